Ordering implants by size always reads the model of every implant involved, even when whoever creates the implant already knows its width and height. Listing a family therefore costs file reads and keeps models in memory just to compare two numbers.

Let the creator of an implant optionally state its size, with or without a Sydavia model name, and use that size for ordering without loading the model. Callers should also be able to ask an implant for its width and height, and whether they were stated. A size that is not positive in both directions counts as unknown. Debug builds should flag a stated size that contradicts the model. Existing implants must sort as before.

CompareBySize needs four numbers, the width and height of two implants, and it gets each of them through GetModel. GetModel builds an ImplantModel from a file stream and keeps it in _model. So the price of comparing two rounded widths is having both complete models loaded, even if nothing is ever drawn from them.

This matters because ImplantFamily sorts its implants with Implant.CompareBySize. Any family with at least two implants therefore pulls in a model for each one when it is sorted. For a catalogue that somebody only wants to browse, that is a lot of work for an ordering that rests on one decimal place.

The cause is that an Implant has nowhere to hold a size of its own. Its constructors take ids, the deprecation flag, the name, the product code and optionally the Sydavia model name, and nothing about dimensions. Even a creator that knows the size has no way to pass it on, so the comparison has no choice but to ask the model.

I want the size to be an optional part of construction. ImplantFamily already creates implants in two ways, with and without the Sydavia model name, so the option has to exist for both. Two further constructors that chain to the existing ones cover this, and they keep the existing debug assertions on missing names in force. The new parameters are two doubles at the end, so the five-argument and six-argument calls still resolve to the same constructors as today.

An alternative would be to remember the width and height once a model has been loaded. That only helps a second sort, though; the first one still reads everything, and the first one is where the cost falls. Another route would be a public setter for the size, but then an implant's place in the order could change after the list has been sorted. Taking the size at construction avoids both problems.

The comparison itself should stay as it is. Only the source of the numbers changes: the width and height come from GetWidth and GetHeight, which return the supplied value if there is one and otherwise read the model. The rounding to one decimal stays in CompareBySize, as do the order of width before height and the fallback to string.Compare on the names. An implant without a supplied size goes through GetModel exactly as it does now, so the existing sort gives the same result.

Take two implants, one 3.96 wide and 12.0 high, the other 4.04 wide and 10.0 high. Today both models are loaded, both widths round to 4.0, the heights decide, and the result is 1 because 12.0 is greater than 10.0. With the same sizes supplied at construction, the rounding gives the same 4.0 twice, the heights again decide, and the result is again 1, but GetModel is never called for either implant.

Mixed lists need to work too, because a creator may know the size of some implants only. If the first implant has a supplied size and the second does not, just the second one loads its model. Both values end up as doubles and go through the same rounding, so there is no separate path for the mixed case. This does assume that the supplied size uses the same unit as the model, which I state in the parameter documentation.

Unusable values deserve a deliberate answer. A creator that reads sizes from a data source may well end up with 0 where nothing was given, and a NaN would be worse still, since it compares as neither smaller nor larger than anything and would make the order inconsistent. I treat a size as supplied only if both width and height are greater than zero, which NaN also fails. A width of 0 with a height of 10.0 is therefore ignored as a whole, and both dimensions come from the model. Keeping one half would mean mixing a stated width with a height from the model, which is harder to reason about.

There is a risk in any stated size: it may be wrong. Once a model is loaded, both sources are at hand, so GetModel is the natural place to compare them. I use a debug assertion, in line with how the constructors already check their arguments, so release builds carry on undisturbed. The tolerance is 0.1 in each direction, because a size stated to one decimal can honestly differ a little. A stated width of 4.0 against a model width of 3.96 is 0.04 off and passes, while 4.4 against 3.96 is 0.44 off and fails.

I considered letting the model win as soon as it is loaded. That would make an implant's place depend on whether its model happens to be in memory, and two sorts of the same list could then disagree for no visible reason. So the supplied size keeps its precedence for ordering, and the assertion is what exposes a contradiction to developers.

Callers also gain something directly. GetWidth and GetHeight answer for any implant, and HasSuppliedSize tells in advance whether that answer is cheap. I make the first two methods rather than properties because they may have to read a file, the same reason GetModel reads naturally as a method. ImplantInstance takes model.Width and model.Height from the model itself, and I leave that meaning alone: it keeps showing the model's own dimensions, not the stated ones.

The summary of CompareBySize currently says that it loads the model of both implants. That becomes false for implants with a supplied size, so it has to say when a model is loaded. ImplantFamily will only benefit once it passes sizes on to the constructors. Whether its data carries them still has to be checked, and until then its sort behaves as it does today.

Tests should pin down that two implants with supplied sizes can be compared without any family file being available, including the 3.96 and 4.04 case where height decides. They should check that equal rounded sizes still fall through to the name, and that 0, a negative value or NaN in either dimension leaves HasSuppliedSize false. Finally, an implant built through one of the existing constructors should report no supplied size and return its model's width and height.

@@ -11,6 +11,13 @@
 
         private ImplantModel _model;
         private bool _isDeprecated;
+
+        // Size given at construction. Both are null if the size has to be read from the model.
+        private double? _suppliedWidth;
+        private double? _suppliedHeight;
+
+        // Largest accepted difference between a supplied size and the size of the model.
+        private const double SizeTolerance = 0.1;
         #endregion
 
         #region Constructors
@@ -57,6 +64,43 @@
             SydaviaModelName = sydaviaModelName;
         }
 
+        /// <summary>
+        /// Constructor for an implant whose size is known without its model
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="familyId"></param>
+        /// <param name="isDeprecated"></param>
+        /// <param name="name"></param>
+        /// <param name="productCode"></param>
+        /// <param name="width">Width, in the same unit as the width of the model</param>
+        /// <param name="height">Height, in the same unit as the height of the model</param>
+        /// <remarks>A size that is not positive in both directions counts as unknown.</remarks>
+        public Implant(Guid id, Guid familyId, bool isDeprecated, string name, string productCode,
+            double width, double height)
+            : this(id, familyId, isDeprecated, name, productCode)
+        {
+            SupplySize(width, height);
+        }
+
+        /// <summary>
+        /// Constructor for an implant whose size is known without its model
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="familyId"></param>
+        /// <param name="isDeprecated"></param>
+        /// <param name="name"></param>
+        /// <param name="productCode"></param>
+        /// <param name="sydaviaModelName"></param>
+        /// <param name="width">Width, in the same unit as the width of the model</param>
+        /// <param name="height">Height, in the same unit as the height of the model</param>
+        /// <remarks>A size that is not positive in both directions counts as unknown.</remarks>
+        public Implant(Guid id, Guid familyId, bool isDeprecated, string name, string productCode,
+            string sydaviaModelName, double width, double height)
+            : this(id, familyId, isDeprecated, name, productCode, sydaviaModelName)
+        {
+            SupplySize(width, height);
+        }
+
         #endregion
 
         #region Properties
@@ -109,21 +153,33 @@
         /// </summary>
         public string SydaviaModelName { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a usable size was given at construction.
+        /// </summary>
+        /// <remarks>If not, asking for the width or height loads the model.</remarks>
+        public bool HasSuppliedSize
+        {
+            get
+            {
+                return _suppliedWidth.HasValue && _suppliedHeight.HasValue;
+            }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
         /// Orders by width, then height, then name, and fits List.Sort as a comparison. It loads
-        /// the model of both implants.
+        /// the model of an implant only if no size was supplied for it.
         /// </summary>
         public static int CompareBySize(Implant x, Implant y)
         {
             // Compare size.
-            var widthX = Math.Round(x.GetModel().Width, 1);
+            var widthX = Math.Round(x.GetWidth(), 1);
             // Rounded to one decimal, so widths 3.96 and 4.04 both become 4.0 and count as equal,
             // leaving height to decide.
-            var widthY = Math.Round(y.GetModel().Width, 1);
+            var widthY = Math.Round(y.GetWidth(), 1);
             if (widthX < widthY)
             {
                 return -1;
@@ -133,8 +189,8 @@
                 return 1;
             }
 
-            var heightX = Math.Round(x.GetModel().Height, 1);
-            var heightY = Math.Round(y.GetModel().Height, 1);
+            var heightX = Math.Round(x.GetHeight(), 1);
+            var heightY = Math.Round(y.GetHeight(), 1);
             if (heightX < heightY)
             {
                 return -1;
@@ -146,6 +202,38 @@
 
             // Equal rounded sizes fall back to a culture-sensitive name comparison.
             return string.Compare(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Gets the supplied width, or the width of the model if no size was supplied
+        /// </summary>
+        /// <returns>Unrounded width</returns>
+        public double GetWidth()
+        {
+            return HasSuppliedSize ? _suppliedWidth.Value : GetModel().Width;
+        }
+
+        /// <summary>
+        /// Gets the supplied height, or the height of the model if no size was supplied
+        /// </summary>
+        /// <returns>Unrounded height</returns>
+        public double GetHeight()
+        {
+            return HasSuppliedSize ? _suppliedHeight.Value : GetModel().Height;
+        }
+
+        /// <summary>
+        /// Stores the size given at construction if it is usable.
+        /// </summary>
+        private void SupplySize(double width, double height)
+        {
+            // Both or neither, so width and height never come from different sources. NaN fails
+            // the test as well.
+            if (width > 0 && height > 0)
+            {
+                _suppliedWidth = width;
+                _suppliedHeight = height;
+            }
         }
 
         /// <summary>
@@ -171,6 +259,13 @@
                     // its constructor.
                     _model = new ImplantModel(fileStream, Id);
                 }
+
+                // Checked only in debug builds. A supplied size that contradicts the model puts
+                // the implant in the wrong place when ordering by size.
+                System.Diagnostics.Debug.Assert(!HasSuppliedSize ||
+                    (Math.Abs(_suppliedWidth.Value - _model.Width) <= SizeTolerance &&
+                    Math.Abs(_suppliedHeight.Value - _model.Height) <= SizeTolerance),
+                    "Supplied implant size differs from model!");
             }
             return _model;
         }
